Saving a device with a static IP that two or more devices on the same protocol already hold fails with a generic InvalidOperationException. It should raise DeviceAlreadyExistsException, as for any other taken IP, so callers can handle the conflict. Direct lookups must keep failing as today.

The static IP check in Update looks the address up on a separate Device and treats DeviceNotFoundException as "the address is free". LoadByIPAndProtocol has a second failure, though: when IsMultipleRows holds it throws InvalidOperationException, and Update does not catch that. So the more firmly an address is taken, the less useful the error is. The state is reachable by design, since Device calls AllowDuplicateStaticIpOnSave, which probably lets a second device be saved with an address already in use.

Take 10.0.0.5 under one protocol. If only device 17 holds it and device 42 asks for it, the lookup succeeds and the ID comparison settles the matter. If devices 17 and 18 both hold it, device 42 today gets InvalidOperationException with "Multiple devices found for Static IP = 10.0.0.5" and the protocol. With the change it gets DeviceAlreadyExistsException saying that IP address 10.0.0.5 already belongs to several devices. No ID comparison is needed there: with two or more matching rows, at least one must be a device other than the one being saved. I leave the username out of the message, because there is no single owner to name.

Catching InvalidOperationException directly in Update would be shorter, but .NET data access raises that type for unrelated faults such as connection trouble, and those would then be reported as an address conflict. I prefer a small private exception derived from InvalidOperationException, thrown only for the multiple-row case. Anyone calling LoadByIPAndProtocol and catching InvalidOperationException still catches it, with the same message text. This relies on Device passing the exception through unchanged, which it probably does but is worth checking.

A test should save a device onto an address held by two others and expect DeviceAlreadyExistsException. It should also confirm that a free address still saves, and that a direct lookup of the duplicated address still fails with something catchable as InvalidOperationException.

@@ -170,7 +170,18 @@
             if (IsBaseEmpty)
                 throw new DeviceNotFoundException(String.Format("Device was not found for Static IP = {0} Protocol ID = {1}", strIP, strProtocolID));
             else if (IsMultipleRows)
-                throw new InvalidOperationException(String.Format("Multiple devices found for Static IP = {0} Protocol ID = {1}", strIP, strProtocolID));
+                throw new MultipleDevicesException(String.Format("Multiple devices found for Static IP = {0} Protocol ID = {1}", strIP, strProtocolID));
+        }
+
+        /// <summary>
+        /// Lets Update tell several matching devices apart from any other InvalidOperationException.
+        /// </summary>
+        private class MultipleDevicesException : InvalidOperationException
+        {
+            public MultipleDevicesException(string strMessage)
+                : base(strMessage)
+            {
+            }
         }
 
         public virtual void LoadByMSISDN(MSISDN msisdn)
@@ -442,13 +453,16 @@
                     bool deviceFound = false;
                     try
                     {
-                        // DeviceNotFoundException is caught below and means the IP is free. The
-                        // InvalidOperationException for several matching rows is not caught, so it
-                        // escapes from Update.
+                        // DeviceNotFoundException is caught below and means the IP is free.
                         device.LoadByIPAndProtocol(StaticIP, ProtocolID);
                         deviceFound = true;
                     }
                     catch (DeviceNotFoundException) { }
+                    catch (MultipleDevicesException)
+                    {
+                        // Of several matching devices, at least one is not this device.
+                        throw new DeviceAlreadyExistsException(String.Format("IP address {0} already belongs to several devices.", StaticIP));
+                    }
 
                     // Comparing IDs lets a device keep its own value. For example, if device 42
                     // sets an IP that the lookup finds on device 42, saving goes ahead; if it
